The virtual stick reports the raw pixel distance between the finger and its start point, with no upper limit. A long drag gives an ever larger value, the same gesture reads differently on each resolution, and turning back after overshooting means dragging all the way home first.

Let a scene limit how far the stick travels, sized relative to the screen, and optionally let the start point trail a finger that goes past the limit. Scripts should also be able to read whether a limit applies, a resolution-independent deflection from 0 to 1, and where to draw the knob. Sticks without a limit must behave as today.

The heart of the problem is one assignment. While the tracked finger is down, m_TouchDelta becomes m_CurrentPos minus m_StartPos, and Delta hands that vector out untouched. Nothing bounds it, so the stick has no rim: it is really a drag meter that happens to be used as a stick.

That has a cost for whoever reads it. NFInput copies Delta straight into its m_InputDir when the stick is enabled and has input, so whatever length the finger produces becomes the input vector. Whether it normalises that later still has to be checked, but a component that calls itself a virtual stick should be able to state its own range instead of leaving every reader to choose one.

Take a 1920x1080 screen, a finger that lands at (400, 300) and then moves to (700, 700). The present lines give a delta of (300, 400), which is 500 pixels long. The same gesture on a 960x540 screen runs from (200, 150) to (350, 350) and gives (150, 200), or 250 pixels. The player has done the same thing relative to the screen, and the reported value has halved.

What I want is a radius that a scene can set beside m_TouchZone. The zone is already given in screen fractions, so the radius should be too; a pixel value would bring back the resolution dependence I am trying to remove. A radius needs one reference length, though, not two, or the rim would become an ellipse. I take the shorter screen side, because that keeps the stick equally large in portrait and landscape. A setting of 0.1 on 1920x1080 then means 108 pixels, and on 960x540 it means 54.

With that radius the first example changes as follows. The offset of (300, 400) is longer than 108, so it is scaled by 108/500 and becomes (64.8, 86.4), with its direction intact. Divided by the radius this is (0.6, 0.8). On the smaller screen the offset is scaled down to 54 pixels, and the division gives (0.6, 0.8) again. I scale the whole vector and do not clamp x and y separately, since separate clamps would bend diagonal drags towards 45 degrees and allow a longer reach in the corners.

The second complaint is about overshoot. Suppose the finger lands at (400, 300), slides right to (800, 300), then comes back to (700, 300). Today the delta goes from 400 to 300 on x, so the stick still points firmly right although the thumb is clearly reversing. Capping alone does not cure this: at 700 the offset is still 300, above 108, so the capped delta stays at 108. The player has to cross x = 400 before the direction flips.

So the cap gets a companion option, m_FollowFinger, that drags the start point behind the finger. At (800, 300) the start point moves to (692, 300), exactly one radius behind. Back at 700 the delta is 8, and at 650 it is -42, so the reversal registers almost at once. I keep this as a separate switch and leave it off by default, because some games draw a fixed base for the stick, and a start point that wanders would look wrong there. It also means StartPos can change during a drag and may even leave the touch rectangle, which its comment has to say.

I considered putting the cap inside the Delta getter and leaving m_TouchDelta raw. That would work for a pure limit, but following has to move m_StartPos, and a getter that shifts state depending on how often it is read would be a trap. Doing both at the moment the finger's position is taken in keeps them consistent, so I put the calculation in a small private method called from that place. A subclass such as PGVD, which overrides FixedUpdate and calls the base version, gets the limited value as soon as that call returns.

Changing Delta to a 0 to 1 value outright is tempting, but it would alter the unit for every existing reader. Delta therefore stays in pixels, and the scaled value gets its own property, Axis. It returns zero when no finger is tracked, so a reader needs no separate HasInput check before using it. It also returns zero when there is no radius, since there is nothing to divide by; inventing a reference length there would be a hidden default. HasRadius lets a script tell that case apart from a centred stick.

Once the delta can be shorter than the finger's real offset, the finger's position is no longer the right place for the knob image. In the first example the finger is at (700, 700) while the knob belongs at (464.8, 386.4). KnobPos gives the start point plus the delta, which yields that point without following. With following on, the start point has moved to (635.2, 613.6), and the same sum lands under the finger. The finger's own position stays the raw touch position, because that is what m_CurrentPos is documented to hold.

The boundary cases are simple. A finger exactly on the rim counts as within reach and passes through unchanged, and a finger that has not moved has distance 0, which is below any positive radius, so the division by distance is never reached with zero. A radius of 0 or a negative one leaves HasRadius false, and the method returns right after the same subtraction as before. Because the new fields default to 0 and false, sticks in existing scenes keep their values. For a limited stick, a short drag of 60 pixels still gives a delta of 60; only the scaled reading, about 0.56 at a radius of 108, is new.

The radius in pixels is worked out next to the rectangle's corners, which the header comment places in Start. A script that changes m_StickRadius later will not see an effect, just as with m_TouchZone. I prefer matching that behaviour over having the two settings refresh at different times, and the field's comment says when the value is read. It also means that HasRadius is false before Start has run.

Several comments stop being true and need care. The header says the component reports how far the finger has moved from where it landed, which now has a cap and a possibly moving origin. The note on FixedUpdate gives the delta as current position minus start position, so it needs the limit added. The remark beside the assignment speaks of the landing point, and should say start point. Its other half still holds: with following on, a finger at rest stays one radius from the moved start point, so the delta does not decay.

Tests should first pin the default: with no radius, a drag from (400, 300) to (700, 700) still gives (300, 400), and Axis is zero. With a radius of 0.1 on 1920x1080 the same drag should give a delta of length 108, an Axis of (0.6, 0.8) and an unchanged StartPos, compared with a small tolerance because of float rounding. With following on, the slide to 800 and back to 650 should flip the sign of x. A last case should drag 60 pixels and check that neither the delta nor the start point is touched inside the radius.

@@ -1,7 +1,8 @@
 /*
  * Acts as an on-screen virtual stick. It follows the first finger that lands inside a rectangle
  * given as fractions of the screen, and reports how far that finger has moved from where it
- * landed. The rectangle is converted to pixels once, in Start.
+ * landed. An optional stick radius caps that distance, and the start point can then be dragged
+ * along behind the finger. The rectangle and the radius are converted to pixels once, in Start.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
         /// 触摸空间矩形
         /// </summary>
         public Vector4 m_TouchZone;
+        /// <summary>
+        /// How far the stick can travel from its start point, as a fraction of the shorter screen
+        /// side. 0 or less leaves the travel unlimited. Read once, in Start, like the touch zone.
+        /// </summary>
+        public float m_StickRadius = 0f;
+        /// <summary>
+        /// What happens when the finger goes past the radius. Off: the start point stays where the
+        /// finger landed. On: the start point is dragged along, one radius behind the finger, so
+        /// that turning back registers at once. Has no effect without a radius.
+        /// </summary>
+        public bool m_FollowFinger = false;
         #endregion
 
         #region Members
@@ -38,6 +50,8 @@
         private int m_TrackTouchID = int.MaxValue;
         /// <summary>
         /// 上一次触摸的位置记录，通过它求与当前位置的差值并记录，直到没有差值
+        /// Begins as the landing point and moves during a drag only when m_FollowFinger pulls it
+        /// along; it may then leave the touch zone.
         /// </summary>
         private Vector2 m_StartPos = Vector2.zero;
         /// <summary>
@@ -48,6 +62,10 @@
         /// Latest position of the tracked finger, in screen pixels.
         /// </summary>
         private Vector2 m_CurrentPos = Vector2.zero;
+        /// <summary>
+        /// m_StickRadius in screen pixels. 0 or less means unlimited travel.
+        /// </summary>
+        private float m_RadiusPixels = 0f;
         
         #endregion
 
@@ -81,6 +99,44 @@
             get { return (m_TrackTouchID < 1000); }
         }
 
+        /// <summary>
+        /// Whether the stick's travel is limited. False until Start has run.
+        /// </summary>
+        public bool HasRadius
+        {
+            get { return m_RadiusPixels > 0f; }
+        }
+
+        /// <summary>
+        /// Stick deflection as a share of the radius, so its length runs from 0 to 1 on every
+        /// screen. Zero while no finger is tracked, and always zero without a radius, because
+        /// there is then nothing to measure against.
+        /// </summary>
+        public Vector2 Axis
+        {
+            get
+            {
+                if (!HasInput || !HasRadius)
+                {
+                    return Vector2.zero;
+                }
+                return m_TouchDelta / m_RadiusPixels;
+            }
+        }
+
+        /// <summary>
+        /// Where to draw the stick's knob, in screen pixels, while HasInput is true. It is under
+        /// the finger, except that it stops at the rim when the finger goes past the radius and
+        /// m_FollowFinger is off.
+        /// </summary>
+        public Vector2 KnobPos
+        {
+            get { return m_StartPos + m_TouchDelta; }
+        }
+
+        /// <summary>
+        /// Offset from the start point in screen pixels, capped at the radius if there is one.
+        /// </summary>
         public Vector2 Delta
         {
             get { return m_TouchDelta; }
@@ -116,10 +172,44 @@
 
             m_TouchRT.x = m_TouchZone.z * _TouchWidth;
             m_TouchRT.y = m_TouchZone.w * _TouchHeight;
-        }
+
+            // Using the shorter side keeps the stick the same size in portrait and landscape. 0.1
+            // on 1920x1080 gives 108 pixels.
+            m_RadiusPixels = m_StickRadius * Mathf.Min(_TouchWidth, _TouchHeight);
+        }
+
+        /// <summary>
+        /// Works out m_TouchDelta from the start and current positions and applies the radius.
+        /// May move m_StartPos when m_FollowFinger is on.
+        /// </summary>
+        private void UpdateDelta()
+        {
+            m_TouchDelta = m_CurrentPos - m_StartPos;
+            if (!HasRadius)
+            {
+                return;
+            }
+
+            // A finger exactly on the rim is still within reach. A distance of zero also ends
+            // here, so the division below is safe.
+            float _Distance = m_TouchDelta.magnitude;
+            if (_Distance <= m_RadiusPixels)
+            {
+                return;
+            }
+
+            // Scale the whole vector, so that the direction is kept.
+            m_TouchDelta = m_TouchDelta * (m_RadiusPixels / _Distance);
+
+            if (m_FollowFinger)
+            {
+                m_StartPos = m_CurrentPos - m_TouchDelta;
+            }
+        }
+
         /// <summary>
         /// 跟踪在触摸区域内按下的触摸点，
-        /// 变化量 = 当前位置 - 起始位置
+        /// 变化量 = 当前位置 - 起始位置，设置半径后其长度不超过半径
         /// </summary>
         protected virtual void FixedUpdate()
         {
@@ -155,9 +245,9 @@
                 else if (m_TrackTouchID == _touch.fingerId)
                 {
                     m_CurrentPos = _touch.position;
-                    // Delta is measured from the landing point, not from the last update, so
+                    // Delta is measured from the start point, not from the last update, so
                     // holding still after a drag keeps the same delta.
-                    m_TouchDelta = m_CurrentPos - m_StartPos;
+                    UpdateDelta();
                     _TouchActive = true;
                     break;
                 }
